Turning the dial by dragging its circle feels wrong. The angle is measured around the middle of the view instead of the point the dial actually turns about. It also mixes screen coordinates with coordinates relative to the parent, so any offset of the parent on screen skews the result. Worse, the first move snaps the dial to the finger's absolute angle instead of turning it from where it was. The dial should turn about its real pivot by exactly the angle the finger sweeps, with no jump when a drag starts. GetAngleFromPoint should return that pivot-based angle.

Today a drag on the circle does nothing on Down. On every Move it sets Rotation straight to GetAngleFromPoint(e). That method compares the event's RawX and RawY, which are screen coordinates, with GetX() + Width/2 and GetY() + Height/2. GetX and GetY are relative to the parent, and Width/2, Height/2 is the middle of the layout. So there are two separate errors, plus a behaviour problem on top of them.

The first error is the centre. Init sets PivotX to _circleWidth/2 and PivotY to _circleHeight - _circleWidth/2, and the comment there says rotation turns about that point. For a 200 by 300 circle the pivot is (100, 200), but the angle is measured around (100, 150). The finger's angle and the view's actual turn therefore disagree everywhere except on the vertical line through both points, outside the segment between them.

The second error is the coordinate space. RawX/RawY count from the screen's corner, while GetX/GetY count from the parent's corner. When the parent sits below a status bar and a toolbar, every angle is computed against a centre that is too high by that amount.

The third problem is the jump. Because the first Move writes the absolute finger angle into Rotation, grabbing the circle anywhere except one exact spot makes the dial leap. The user expects the dial to follow the finger from where it already is. A dial rotated to 30 degrees, grabbed at the 90-degree position and dragged to 100 degrees should end at 40, not at 100.

For the centre I use the pivot itself, expressed in screen coordinates. A useful property of the pivot is that it does not move when the view rotates. The parent's screen position plus GetX() + PivotX and GetY() + PivotY is therefore a stable point, even while Rotation changes under the finger.

I do not take the view's own GetLocationOnScreen, because that reports the transformed corner of a rotated view and would wobble as the dial turns. The parent is not rotated by us, so its location is the right anchor. I put this in a small private helper that returns a PointF. PointF comes from Android.Graphics, which the file already imports. The helper reuses one int array field so a Move stream does not allocate arrays.

If the view has no parent yet, the helper falls back to an origin of zero. That matches what the old code effectively assumed. Scrolling of the parent is probably not a concern here, since the views are placed on an editing surface, but it still has to be checked.

GetAngleFromPoint keeps its name, signature and convention: degrees, measured clockwise from straight up. The two branches collapse into one Atan2(dx, dy), with dx = RawX - pivot.X and dy = pivot.Y - RawY, and the result is normalised into [0, 360). A point to the right gives 90, a point below gives 180 and a point to the left gives 270, just as before.

The only convention difference is straight up on the left branch. The old code returned 360 - 0 = 360 there, while the new code returns 0. The angle is the same and only the representation changes. Nothing else in the program appears to call GetAngleFromPoint; the fragment that creates these views only subscribes to ItemTouched and calls ShowCircle and HideCircle. The centre change is the intended caller-visible difference, and the task names it.

Here is a worked example. Take a 200 by 300 view at GetX() = 0, GetY() = 0 inside a parent whose screen origin is (0, 80), with the finger at raw (200, 280). The old code computes atan2(100, 150 - 280) = atan2(100, -130), about 142.4 degrees. The new code finds the pivot at (100, 280), so dx = 100 and dy = 0, giving exactly 90 degrees. That is where the finger really is relative to the turning point.

Even with the parent at the screen origin and the finger at (200, 200), the old code gives atan2(100, -50), about 116.6 degrees, because it uses the wrong centre. The new code gives 90.

For the jump, the circle branch of OnTouch becomes a switch on e.Action, like the drag branch below it. On Down I store the finger's angle and the current Rotation. On Move I set Rotation to the stored rotation plus the difference between the current finger angle and the stored one, normalised into [0, 360).

Wrap-around is handled by that normalisation. Each Move is computed from the Down snapshot rather than accumulated step by step. Dragging from 350 to 10 degrees therefore yields a sweep of -340, which normalises to the same visual result as +20, and no error builds up over a long drag.

The normaliser is a private static helper. It takes the remainder modulo 360 and adds 360 when the result is negative. It also guards the rare floating-point case where adding 360 to a tiny negative value lands on exactly 360, so results stay in [0, 360).

The other branch is untouched. Touches outside the circle still store an offset on Down and move the view on Move, and those offsets are consistent because Down and Move use the same mix of raw and parent-relative coordinates. ItemTouched is still raised for every event before either branch, so the fragment sees the same notifications as before.

The header comment describes the circle drag as simply rotating the whole view. I reword it to say the view turns about its pivot by the swept angle. The comment on the circle branch, which says circle touches rotate only on Move, also has to change, because Down now records the starting state.

A test should cover several cases. GetAngleFromPoint should give 0, 90, 180 and 270 for points directly above, right of, below and left of the pivot, with the parent offset on screen. A Down at 90 followed by a Move at 100 on a dial at 30 should leave Rotation at 40. A drag across the top, from 350 to 10 on a dial at 0, should leave Rotation at 20.

@@ -1,8 +1,9 @@
 /*
  * A draggable, rotatable arrow dial: a circle image centered in a relative layout, with an arrow
  * image at its bottom. Init measures both drawables, sizes the layout and its children, and sets
- * the rotation pivot. OnTouch then either rotates the whole view when the circle is dragged or
- * moves the view with the finger for touches elsewhere. It raises ItemTouched with this view's Id
+ * the rotation pivot. OnTouch then either turns the whole view about that pivot by the angle the
+ * finger sweeps while the circle is dragged, or moves the view with the finger for touches
+ * elsewhere. It raises ItemTouched with this view's Id
  * for every touch event.
  */
 using System;
@@ -28,6 +29,10 @@
         private float _offsetX;
         private float _offsetY;
         private float _scale;
+        // Finger angle and view rotation captured when a circle drag starts.
+        private float _touchStartAngle;
+        private float _rotationAtTouchStart;
+        private readonly int[] _parentLocation = new int[2];
 
         public RotaryArrowView(Context context)
             : base(context)
@@ -105,18 +110,32 @@
             _rotorImageView.Visibility = ViewStates.Gone;
         }
 
+        // Returns the rotation pivot in screen coordinates, to match RawX/RawY. GetX/GetY are
+        // relative to the parent, so the parent's screen position is added. The pivot does not
+        // move while the view rotates, so this point stays fixed during a drag.
+        private PointF GetPivotOnScreen()
+        {
+            float left = 0;
+            float top = 0;
+            var parentView = Parent as View;
+            if (parentView != null)
+            {
+                parentView.GetLocationOnScreen(_parentLocation);
+                left = _parentLocation[0];
+                top = _parentLocation[1];
+            }
+            return new PointF(left + GetX() + PivotX, top + GetY() + PivotY);
+        }
+
         public double GetAngleFromPoint(MotionEvent e)
         {
-            if (e.RawX > GetX() + Width/2)
-            {
-                // The angle is measured clockwise from straight up around the view's center, in
-                // degrees. Points right of center give 0 to 180, and a point level with the center
-                // gives 90.
-                return Math.Atan2(e.RawX - (GetX() + Width/2), GetY() + Height/2 - e.RawY)*180/Math.PI;
-            }
-            // The left side mirrors the right and is subtracted from 360, so a point level with
-            // the center gives 270.
-            return 360 - Math.Atan2(GetX() + Width/2 - e.RawX, GetY() + Height/2 - e.RawY)*180/Math.PI;
+            var pivot = GetPivotOnScreen();
+            var dx = e.RawX - pivot.X;
+            var dy = pivot.Y - e.RawY;
+            // The angle is measured clockwise from straight up around the rotation pivot, in
+            // degrees within [0, 360). A point right of the pivot gives 90, below it 180 and left
+            // of it 270.
+            return NormalizeAngle(Math.Atan2(dx, dy)*180/Math.PI);
         }
 
         public bool OnTouch(View v, MotionEvent e)
@@ -126,13 +145,28 @@
                 ItemTouched(this, Id);
             }
             // Child Ids 111 and 222 tell a circle touch apart from other touches. Circle touches
-            // only rotate, and only on Move.
+            // only rotate: Down records the starting state and Move turns the view.
             if (v.Id == _rotorImageView.Id)
             {
-                var action = e.Action;
-                if (action == MotionEventActions.Move)
+                switch (e.Action)
                 {
-                    Rotation = (float) GetAngleFromPoint(e);
+                    case MotionEventActions.Down:
+                    {
+                        // Remember where the finger grabbed the dial and how far the dial was
+                        // turned, so it turns by the finger's sweep instead of jumping to the
+                        // finger's absolute angle.
+                        _touchStartAngle = (float) GetAngleFromPoint(e);
+                        _rotationAtTouchStart = Rotation;
+                        break;
+                    }
+                    case MotionEventActions.Move:
+                    {
+                        // Each Move is computed from the Down snapshot, so crossing straight up
+                        // (e.g. 350 to 10) normalises to the same turn and no error accumulates.
+                        var sweep = (float) GetAngleFromPoint(e) - _touchStartAngle;
+                        Rotation = (float) NormalizeAngle(_rotationAtTouchStart + sweep);
+                        break;
+                    }
                 }
                 return true;
             }
@@ -155,5 +189,20 @@
             }
             return true;
         }
+
+        // Brings any angle in degrees into [0, 360).
+        private static double NormalizeAngle(double degrees)
+        {
+            var result = degrees%360;
+            if (result < 0)
+            {
+                result += 360;
+            }
+            if (result >= 360)
+            {
+                result -= 360;
+            }
+            return result;
+        }
     }
 }
